The PDF tests check where text lands but never check what size it is drawn at. A broken set_font could keep the right line spacing while still drawing at the default size, and nothing would catch it. The parsed pages should record each string's font size. The font test should then confirm that text before the change stays at the default and text after it uses the new size.

Salva turns each page's content stream into strings, rectangles and counts. For text it follows only BT, Td and Tj. Each Scritta therefore holds the string and its x and y, and nothing about the font. The set_font test checks two things: that pos_y moves by pdf.font.Height plus 7 after a 24-point bold font is set, and that pdf.font.Height is greater than 24. That shows the PDF object's font field changed and the cursor stepped accordingly. It does not show that the string "grande" went into the document at 24 points. The test does not even call Salva. A regression that updates the step but draws with the old font would pass.

The size is in the stream already. Tf takes a font resource name and a size, and PdfSharp writes it before the text that uses a new font. I want Salva to keep a running size per page, set on each Tf, and copy it into every Scritta made on Tj.

The size must not be reset on BT the way x and y are. Tf is part of the graphics state, not of the text object. PdfSharp probably writes it only when the realised font changes, so two strings in the same font share one Tf across several BT blocks. Resetting on BT would give them 0. The size does start at 0 for each page, because each page has its own content stream. The operand may be an integer or a real, so I read it with Numero like the other operands.

I considered a separate list of sizes on Pagina instead of a field on Scritta. That would lose the link between a string and its size, which is exactly what the asserts need. A field next to x and y keeps each string paired with its own size, and the existing object initialiser in the Tj case only gains one member.

For the test, I write "normale" before calling set_font. I take prima only after set_font, so the existing step assertion measures the same interval as before. I then save and look up both strings by prefix. "normale" should be at 12 points and "grande" at 24. The value 12 is probably the default: the wrapping test measures lines against a 12-point Tahoma, which only makes sense if that is what scrivi uses unless told otherwise. For example, a stream with "/F0 12 Tf", then BT, Td, Tj for "normale", then "/F1 24 Tf" and BT, Td, Tj for "grande" gives the two Scritte sizes 12 and 24. Today both would carry no size at all. A bug that left the font at 12 would now make the second assertion fail with 12 instead of 24. I compare with one decimal of precision, as the other comparisons of parsed values in this file do.

@@ -33,11 +33,12 @@
             Directory.CreateDirectory(cartella);
         }
 
-        /// <summary>Testo disegnato: stringa, x e y dal bordo alto della pagina.</summary>
+        /// <summary>Testo disegnato: stringa, x e y dal bordo alto della pagina, dimensione del font in punti.</summary>
         private class Scritta
         {
             public string testo;
             public double x, y;
+            public double dimensione;
         }
 
         private class Pagina
@@ -61,7 +62,7 @@
             foreach (PdfPage page in doc.Pages)
             {
                 Pagina p = new Pagina();
-                double x = 0, y = 0;
+                double x = 0, y = 0, dimensione = 0;
                 foreach (COperator op in ContentReader.ReadContent(page).OfType<COperator>())
                 {
                     switch (op.OpCode.Name)
@@ -70,9 +71,13 @@
                         // the running position.
                         case "BT": x = y = 0; break;
                         case "Td": x += Numero(op.Operands[0]); y += Numero(op.Operands[1]); break;
+                        // Tf names the font and its size. The size belongs to the graphics state,
+                        // not to the text object, so BT does not reset it: it holds until the next
+                        // Tf.
+                        case "Tf": dimensione = Numero(op.Operands[1]); break;
                         // y is flipped from PDF's bottom-up space to a distance from the top: a
                         // baseline at 772 on an 842 page gives 70.
-                        case "Tj": p.scritte.Add(new Scritta { testo = ((CString)op.Operands[0]).Value, x = x, y = page.Height.Point - y }); break;
+                        case "Tj": p.scritte.Add(new Scritta { testo = ((CString)op.Operands[0]).Value, x = x, y = page.Height.Point - y, dimensione = dimensione }); break;
                         // The operands are x, y, width and height, left in bottom-up PDF
                         // coordinates.
                         case "re": p.rettangoli.Add(op.Operands.Select(Numero).ToArray()); break;
@@ -166,6 +171,7 @@
         public void set_font_cambia_il_passo_delle_righe()
         {
             PDF pdf = new PDF();
+            pdf.scrivi("normale", XBrushes.Black);
             pdf.set_font("Tahoma", 24, XFontStyleEx.Bold);
             double prima = pdf.pos_y.Point;
             pdf.scrivi("grande", XBrushes.Black);
@@ -173,6 +179,11 @@
             // cursor further.
             Assert.Equal(pdf.font.Height + 7, pdf.pos_y.Point - prima, 3);
             Assert.True(pdf.font.Height > 24);
+            // Text written before set_font keeps the default 12 points, and the text after it is
+            // drawn at the new size.
+            List<Scritta> scritte = Salva(pdf)[0].scritte;
+            Assert.Equal(12, scritte.Single(s => s.testo.StartsWith("normale")).dimensione, 1);
+            Assert.Equal(24, scritte.Single(s => s.testo.StartsWith("grande")).dimensione, 1);
         }
 
         [Fact]
